An attachment upload cannot be stopped once it has started. If the user removes the attachment or closes the mail, the hash request, the byte transfer and the commit all keep running. A transfer that is under way sends every remaining piece. Each failure then leads to another full attempt, and the defaults allow up to 100 retries for both the transfer and the commit. The only way to stop this today is to kill the thread.

Callers need a way to mark one upload as cancelled. Every stage for that upload should then stop:
- before it sends anything,
- between pieces of the transfer,
- while it waits to retry.

A cancelled stage should end with the same failure result a failed upload gets today.

The three upload stages all share one UploadFileJson, but they have no way to learn that the upload is no longer wanted. GetFileHashCode retries itself through its general catch with TryTimes starting at 10. UploadFileHashCode retries after a 2 second sleep with TryTimes starting at 100, and each retry sends fileContent again from offset 0. CommitFileHashCode retries on both WebException and general exceptions, again up to 100 times, with 1.5 seconds between tries. While bytes are being written, the loop in UploadFileHashCode runs until Read returns 0, and nothing can interrupt it.

The only exits that skip the retries are the thread catches: ThreadAbortException, ThreadInterruptedException and ThreadStateException. So a caller that wants to stop has to abort or interrupt the worker thread. That is blunt, and it can land in the middle of any stage.

The signatures cannot change. The upload code and the manager call these methods positionally, and the class also implements ILDServerApi. Adding a cancellation token parameter would put the interface at risk and reach well beyond this file. Instead, cancellation is kept per UploadFileJson inside LDServerApi:
- CancelUpload(uploadFileJson) marks an upload as cancelled.
- ClearUploadCancel(uploadFileJson) removes the mark.

Both are new public methods, so existing callers keep compiling and behave as before as long as they never call CancelUpload. The marks live in a private list guarded by a lock, because the cancel request comes from a different thread than the upload. Entries are compared with ReferenceEquals. I do not know whether UploadFileJson overrides Equals, and two uploads of equal-looking attachments must not cancel each other.

The mark stays until ClearUploadCancel is called. It is deliberately not cleared by the stage that sees it. If UploadFileHashCode consumed the mark, a caller that runs CommitFileHashCode next would commit an upload the user had cancelled. A lasting mark makes every later stage on the same object return at once. The cost is that a caller which reuses the same object for a new attempt must clear the mark first. A caller that drops the object should also clear it, so the list does not grow.

A cancelled stage reports the same way a failed one does today: errorCode is FAIL, CurrentStates is FALL, and the return value is "". I do not introduce a new ErrorCode value. Listeners already treat FAIL as "this attachment did not upload", and a new enum member would be a change outside this file that handlers may not expect. A small helper, EndCancelledUpload, sets those three results and logs the stage name. Each stage calls it as its first check, before the try block, so no request and no URL is built for a cancelled upload. In GetFileHashCode the "" result also skips the parse that follows the catches, so Upload_id and Needed_block stay as they are.

Inside the transfer loop I check the mark before each piece is written. AllowWriteStreamBuffering is false and ContentLength is fixed to fileContent.Length, so closing the request stream early would throw for the missing bytes. The clean way out is to call webRequest.Abort() and then throw a private UploadCancelledException. That exception has its own catch placed ahead of the general Exception catch, so it never reaches the retry path and is not logged as an error. The catch calls EndCancelledUpload, so the results match the early return.

Catching a general Exception alone would not be enough. The retry code in that catch would run, and it also sends a progress report with a negative NowUploadLength.

The retries also have to respect the mark. I replace each Thread.Sleep before a retry with WaitBeforeRetry. It sleeps in slices of at most 100 ms and checks the mark between slices. It returns false as soon as the upload is cancelled, and true once the full wait has passed with no cancellation. The retry condition becomes TryTimes != 0 combined with that result. When it is false, the catch has already set errorCode, CurrentStates and strRetString, and the method returns them without calling itself again.

This has a side effect in UploadFileHashCode. The rollback progress report with pctsFall sits inside the retry branch, so no report is sent for a cancelled upload. That is right: there is no retried attempt for the bar to rewind to. Without cancellation the wait still totals 1500 or 2000 ms in 100 ms steps, so the retry timing is unchanged.

One case needs thought: the commit WebException catch. There, a ProtocolError has already put the server body into strRetString, and errorCode is (ErrorCode)e.Status. If the upload is cancelled during the wait, those values from the last real attempt are returned. I leave them alone, because they describe what the server said and the caller still sees a non-success code.

Another case is a cancellation that arrives after the last piece has been written but before GetResponse returns. The request completes and may report success. The mark then stops the commit stage before it sends anything, so no file appears in the target folder.

Two examples:
- Take a 10 MB attachment and suppose SendLength is 65536. The user cancels after about 20 pieces. Today the loop writes all of the roughly 160 pieces, and any network failure afterwards starts the whole content again, up to 100 times. With the change, the check before piece 21 aborts the request, the method returns "" with FAIL and FALL, and the progress callback is not called again.
- Take a commit that keeps failing with a connection error and has the default TryTimes of 100. Today it keeps the thread busy for at least 150 seconds of sleeping alone. With the change, a cancellation that arrives during a wait between tries ends it within about 100 ms of the request.

A test should pin down several behaviours:
- Calling CancelUpload before GetFileHashCode returns "" with FAIL and FALL, and leaves Needed_block untouched.
- Cancelling from the progress callback during UploadFileHashCode stops after the current piece, with no further callback.
- A stage that fails once and is cancelled during the wait makes no second attempt.
- After ClearUploadCancel, the same object uploads normally again.
- Cancelling one UploadFileJson does not affect a second object with identical field values.

I also update the summaries of the three stages, because each currently says failures are simply retried after a fixed sleep. That is no longer true once a mark can end the wait and skip the retry.

@@ -139,13 +139,17 @@
         /// Posts the current Needed_block as a single hashes[] value with is_file_commit=false to
         /// the commit endpoint, with no path. The reply is expected to supply upload_id and
         /// needed_block. Returns the raw response text, or "" when every attempt failed. Thread
-        /// exceptions end the method at once. Any other exception sleeps 1.5 seconds and calls the
-        /// method again with TryTimes reduced by one, so the default of 10 allows up to 11
-        /// attempts. The inner call's errorCode reaches the caller through the same ref.
+        /// exceptions end the method at once. Any other exception waits up to 1.5 seconds and calls
+        /// the method again with TryTimes reduced by one, so the default of 10 allows up to 11
+        /// attempts. The inner call's errorCode reaches the caller through the same ref. Once
+        /// CancelUpload has marked uploadFileJson, no request is sent and no retry is made: the
+        /// method returns "" with FAIL and FALL.
         /// </summary>
         public string GetFileHashCode(UploadFileJson uploadFileJson, ref ErrorCode errorCode, int TryTimes = 10)
         {
             string strRetString = "";
+            if (IsUploadCancelled(uploadFileJson))
+                return EndCancelledUpload(uploadFileJson, ref errorCode, "GetFileHashCode");
             try
             {
                 Logger.DebugsUploadLittle("GetFileHashCode Attachment : 开始 " + uploadFileJson.AttachmentDisplayName+ " ：时间 : " + DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff"));
@@ -229,9 +233,10 @@
                 strRetString = "";
                 Logger.Debugs("GetFileHashCode Ex...");
                 Logger.Debugs(e);
-                if (TryTimes != 0)
-                {
-                    Thread.Sleep(1500);
+                // A cancelled upload is not retried; the wait also ends early when a cancellation
+                // arrives, leaving FAIL, FALL and "" as set above.
+                if (TryTimes != 0 && WaitBeforeRetry(uploadFileJson, 1500))
+                {
                     TryTimes--;
                     Logger.DebugsUploadLittle("GetFileHashCode Attachment : Thread.Sleep(1500); " + uploadFileJson.AttachmentDisplayName + " ：时间 : " + DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff"));
                     Logger.DebugsUpload("GetFileHashCode Attachment : Thread.Sleep(1500); " + uploadFileJson.AttachmentDisplayName + " ：时间 : " + DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff"));
@@ -268,13 +273,17 @@
         /// Streams fileContent as the raw body to chunked_upload, using the Upload_id and
         /// Needed_block set earlier. It writes SendLength bytes at a time and reports progress
         /// after each piece. UploadFileSize counts bytes already sent before this call, so the
-        /// percentages cover the whole AttachmentSize. On a general exception it waits 2 seconds
-        /// and resends the whole content, with up to 100 retries by default.
+        /// percentages cover the whole AttachmentSize. On a general exception it waits up to 2
+        /// seconds and resends the whole content, with up to 100 retries by default. Once
+        /// CancelUpload has marked uploadFileJson, the request is aborted before the next piece,
+        /// no retry is made and the method returns "" with FAIL and FALL.
         /// </summary>
         public string UploadFileHashCode(UploadFileJson uploadFileJson, byte[] fileContent, string attachmentDisplayName, object mailitemObj, object attachmentObj, ref ErrorCode errorCode,
             Action<ParamBase> progressAction = null, int TryTimes = 100)
         {
             string strRetString = "";
+            if (IsUploadCancelled(uploadFileJson))
+                return EndCancelledUpload(uploadFileJson, ref errorCode, "UploadFileHashCode");
 
             long allupload = 0;
             long allFileSize = uploadFileJson.AttachmentSize;
@@ -356,6 +365,13 @@
                 // that piece's size, and the next read hits the end of the stream.
                 while (cnt > 0)
                 {
+                    // A cancellation stops the transfer before the next piece. The request is
+                    // aborted because the stream cannot be closed short of ContentLength.
+                    if (IsUploadCancelled(uploadFileJson))
+                    {
+                        webRequest.Abort();
+                        throw new UploadCancelledException();
+                    }
                     newStream.Write(sourceArray, 0, cnt);
                     allupload = allupload + cnt;
                     // Counts earlier bytes plus bytes sent in this call: with AttachmentSize 1000,
@@ -462,6 +478,10 @@
                 Logger.Debugs("UploadFileHashCode ThreadStateException Ex...");
                 Logger.Debugs(e);
             }
+            catch (UploadCancelledException)
+            {
+                strRetString = EndCancelledUpload(uploadFileJson, ref errorCode, "UploadFileHashCode");
+            }
             catch (Exception e)
             {
                 errorCode = ErrorCode.FAIL;
@@ -469,9 +489,9 @@
                 strRetString = "";
                 Logger.Debugs("UploadFileHashCode Ex...");
                 Logger.Debugs(e);
-                if (TryTimes != 0)
-                {
-                    Thread.Sleep(2000);
+                // A cancelled upload is neither retried nor given the rollback progress report.
+                if (TryTimes != 0 && WaitBeforeRetry(uploadFileJson, 2000))
+                {
                     TryTimes--;
                     // The retry reports a progress value computed from UploadFileSize minus the
                     // bytes this attempt had sent, and passes their negative as NowUploadLength.
@@ -514,12 +534,16 @@
         /// Commits the upload by posting overwrite=true, is_file_commit=true, the total byte count
         /// and every hash in Needed_block_list. The target URL ends in the encoded save path and
         /// display name, and the call counts as successful when metadata.result is "success". A
-        /// WebException or any other general exception is retried after 1.5 seconds, up to TryTimes
-        /// times, with 100 by default.
+        /// WebException or any other general exception is retried after a wait of up to 1.5
+        /// seconds, up to TryTimes times, with 100 by default. Once CancelUpload has marked
+        /// uploadFileJson, no request is sent and no retry is made; before any request the method
+        /// returns "" with FAIL and FALL, and after a failed attempt it keeps that attempt's result.
         /// </summary>
         public string CommitFileHashCode(UploadFileJson uploadFileJson, ref ErrorCode errorCode, int TryTimes = 100)
         {
             string strRetString = "";
+            if (IsUploadCancelled(uploadFileJson))
+                return EndCancelledUpload(uploadFileJson, ref errorCode, "CommitFileHashCode");
 
             try
             {
@@ -630,9 +654,8 @@
                 Logger.Debugs("CommitFileHashCode WebException Ex...");
                 Logger.Debugs(e.Status.ToString());
                 Logger.Debugs(e);
-                if (TryTimes != 0)
-                {
-                    Thread.Sleep(1500);
+                if (TryTimes != 0 && WaitBeforeRetry(uploadFileJson, 1500))
+                {
                     TryTimes--;
                     // Through the ref parameter, the retried call's errorCode replaces the one
                     // just set.
@@ -646,15 +669,103 @@
                 strRetString = "";
                 Logger.Debugs("CommitFileHashCode Ex...");
                 Logger.Debugs(e);
-                if (TryTimes != 0)
-                {
-                    Thread.Sleep(1500);
+                if (TryTimes != 0 && WaitBeforeRetry(uploadFileJson, 1500))
+                {
                     TryTimes--;
                     strRetString = CommitFileHashCode(uploadFileJson, ref errorCode, TryTimes);
                 }
             }
             return strRetString;
         }
+
+        #region 上传取消
+
+        /// <summary>
+        /// Uploads for which a cancellation has been requested, compared by reference.
+        /// </summary>
+        private readonly List<UploadFileJson> m_cancelledUploads = new List<UploadFileJson>();
+        private readonly object m_cancelledUploadsLock = new object();
+
+        /// <summary>
+        /// 取消上传. Marks uploadFileJson as cancelled. A running stage stops before its next piece
+        /// or retry, and every later stage for the same object returns "" with FAIL and FALL at
+        /// once. The mark stays until ClearUploadCancel is called for the same object.
+        /// </summary>
+        public void CancelUpload(UploadFileJson uploadFileJson)
+        {
+            if (uploadFileJson == null)
+                return;
+            lock (m_cancelledUploadsLock)
+            {
+                if (!IsUploadCancelled(uploadFileJson))
+                {
+                    m_cancelledUploads.Add(uploadFileJson);
+                }
+            }
+            Logger.Debugs("CancelUpload Attachment : " + uploadFileJson.AttachmentDisplayName);
+        }
+
+        /// <summary>
+        /// Removes the cancellation mark of uploadFileJson, so the object can be uploaded again.
+        /// </summary>
+        public void ClearUploadCancel(UploadFileJson uploadFileJson)
+        {
+            lock (m_cancelledUploadsLock)
+            {
+                m_cancelledUploads.RemoveAll(item => ReferenceEquals(item, uploadFileJson));
+            }
+        }
+
+        private bool IsUploadCancelled(UploadFileJson uploadFileJson)
+        {
+            lock (m_cancelledUploadsLock)
+            {
+                foreach (UploadFileJson item in m_cancelledUploads)
+                {
+                    if (ReferenceEquals(item, uploadFileJson))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a cancelled stage the same result as a failed one: FAIL, FALL and "".
+        /// </summary>
+        private string EndCancelledUpload(UploadFileJson uploadFileJson, ref ErrorCode errorCode, string stage)
+        {
+            errorCode = ErrorCode.FAIL;
+            uploadFileJson.CurrentStates = States.FALL;
+            Logger.Debugs(stage + " Cancelled : " + uploadFileJson.AttachmentDisplayName);
+            return "";
+        }
+
+        /// <summary>
+        /// Sleeps for milliseconds in slices of at most 100 ms. Returns false as soon as the upload
+        /// is cancelled, and true when the whole wait passed without a cancellation.
+        /// </summary>
+        private bool WaitBeforeRetry(UploadFileJson uploadFileJson, int milliseconds)
+        {
+            int waited = 0;
+            while (waited < milliseconds)
+            {
+                if (IsUploadCancelled(uploadFileJson))
+                    return false;
+                int slice = Math.Min(100, milliseconds - waited);
+                Thread.Sleep(slice);
+                waited += slice;
+            }
+            return !IsUploadCancelled(uploadFileJson);
+        }
+
+        /// <summary>
+        /// Ends a transfer that was cancelled between two pieces.
+        /// </summary>
+        private class UploadCancelledException : Exception
+        {
+        }
+
+        #endregion
 
         #region 发送特定
 
